The inventory screen breaks off with a bare index error when the saved data does not match its cells, leaving it half built. It should open regardless and say in the log what was wrong. Main items without room stay owned but hidden. A character's surplus items go to the main store. An entry without a count loads as one. Items of an unsupported size are reported too. Selecting a character that is not loaded should be refused with a logged error, keeping the current selection. With no character loaded, an item dropped on a character slot should return to main with an alert.

The weakness is that the screen trusts the save completely. initDraggableItems uses the entry number directly as the cell number, for main entries and character entries alike, and its own comment admits that more entries than cells causes an index error. It also reads Count at the same position as Name without checking that Count is that long. Either mismatch ends the method in the middle, and the exception names neither the item nor the character.

The layout has the same problem at a second point, and it is easier to reach. sortingMainItems gives each two-cell item an odd cell and passes over the even cell before it, so a list with fewer items than cells can still run out of room. initDragItem activates the object first and then indexes the array, so the failure arrives with one item already switched on and everything after it never laid out.

Take a grid of four main cells with two doubles and one single. The doubles go to cells 1 and 3 and index ends at 4. The single then asks for cells[4], which throws an IndexOutOfRangeException. With the check in initDragItem, the doubles land in the same cells, the single is refused, and it ends up hidden and named in a warning that says one item has no place in the 4 main cells.

I do not want to solve this by skipping entries that do not fit. InventoryDataController walks MainItems, probably for saving among other things, so an item that never enters the list would probably vanish from the player's file at the next save. Every main entry therefore still becomes an object in mainItems. An entry past the end is created in the last cell, because the create call takes a cell, and the layout then decides whether it really gets a place.

Hidden items need explicit treatment. If several objects are created in the last cell, I cannot count on an earlier cleaning step having detached each of them. So hideUnplacedItems deactivates each unplaced item and parents it to transform.root itself. Because the item stays in mainItems, a later layout tries it again, and it appears once something else has left the store.

Surplus character entries are a different case, since a character has only its own cells and nothing lays them out again. This class already sends refused items back to the main store, so I follow that rule: the surplus entry is created as a main item and a warning names the character, the item and the count. Take three character cells and four saved entries. Entry 3 asks for characterInventoryCells[3] today and throws; afterwards entries 0 to 2 sit where they do now and the fourth is in main.

The create call may well return null for an empty slot, since the character lists are probably indexed by slot. A null in a character's list keeps its position, so the normal path still adds whatever comes back. On the surplus path I return early on null, because an empty slot is no item and a null in mainItems would reach the sorting code. If main already holds the same kind of item, there will be two separate stacks. I accept that over calling the merge logic while loading is still in progress, though it is worth checking how the save treats it.

For a missing count I considered dropping the entry, but that loses an item and would shift the later slots of a character. A count of 1 is the smallest value that keeps it. With names for two items and a single count of 5, the present code throws at index 1; the new code loads the first with 5 and the second with 1, and logs an error giving the entry number, the name and the owner. Extra counts beyond the names are never read, and that stays as it is.

Character selection fails in a worse way than loading does. The setter stores the value before calling changeCharacter, so a bad index remains as the current one even after the exception. With two characters loaded, assigning 5 leaves currentCharacterIndex at 5, and putItem then uses it to index charactersItems. CharacterSelectButton assigns this property straight from its own index, so the setter is the right place to check. Asking isCharacterLoaded first means 5 is refused, the error states that two characters are loaded, and the previous selection survives.

That check also covers an assignment made before the lists exist, which gets its own wording, because a wrong calling order and a wrong number need different fixes. A valid assignment, including one of the same value, still runs changeCharacter. I prefer logging to throwing a better exception here, because Start assigns 0 itself and a save with no characters should still open with a usable main store.

A save without characters leaves one more hole: a drop on a character cell. putItem would reach charactersItems[CurrentCharacterIndex] with an empty list and throw, while the comment on the drop handling says that a drag takes the item out of the main list. The item would then belong to no list. I test for a loaded character right after the main-cell case, show an alert through m_AllertWindow and return the item to main, just as the weapon refusals do. It comes before the weapon checks because they probably look at the current character.

Items whose CellCount is neither 1 nor 2 are silently left out of the layout today. Placing them would mean inventing a layout rule, so they remain unplaced, but they join the same report. Each line of it gives the type, the count and the cells needed, which are properties this class already uses or can rely on from the drag object.

The layout runs on every refresh, and one drop can trigger several, so an unconditional warning would repeat the same text over and over. I keep the last report in a field and log only when the text differs. Once everything fits, the field goes back to null, so the same problem is reported again if it returns. One limit remains: with an odd number of cells, a double that fails at the end can leave one cell that a single might have used. I leave the order alone, as rearranging it would go beyond handling the failure.

Tests should pin down the four-cell example, checking both the hidden single and that it is still in MainItems, and then that it appears after a double is taken out and the screen refreshes. Others should load a character with one entry too many, a Count list that is one short, and a save with no characters. A refused selection should leave CurrentCharacterIndex and the active items untouched. A save that fits should give the same cells as before and log nothing.

@@ -57,6 +57,12 @@
         private Cell[] characterInventoryCells;
 
         /// <summary>
+        /// The last warning about main items without a cell. It is kept so that repeated refreshes
+        /// do not log the same text again, and is null while every item has a place.
+        /// </summary>
+        private string lastUnplacedReport;
+
+        /// <summary>
         /// Built once from Application.persistentDataPath and cached for later reads.
         /// </summary>
         public string FilePath
@@ -101,18 +107,32 @@
 
         private int currentCharacterIndex;
         /// <summary>
-        /// Every assignment, even of the same value, runs changeCharacter. The value must index
-        /// into charactersItems, and it must not be set before initDraggableItems has built that
-        /// list.
+        /// Every accepted assignment, even of the same value, runs changeCharacter. A value that
+        /// does not index into charactersItems, or that comes before initDraggableItems has built
+        /// that list, is logged as an error and the current character stays selected.
         /// </summary>
         public int CurrentCharacterIndex
         {
             get { return currentCharacterIndex; }
             set
             {
+                if (!isCharacterLoaded(value))
+                {
+                    string reason = charactersItems == null
+                        ? "the characters are not loaded yet."
+                        : "the number of loaded characters is " + charactersItems.Count + ".";
+                    Debug.LogError("InventoryManager: cannot select character " + value + ", " + reason);
+                    return;
+                }
+
                 currentCharacterIndex = value;
                 changeCharacter();
             }
+        }
+
+        private bool isCharacterLoaded(int index)
+        {
+            return charactersItems != null && index >= 0 && index < charactersItems.Count;
         }
         
         /// <summary>
@@ -149,7 +169,8 @@
 
         /// <summary>
         /// Order matters: item objects must exist before refreshInventory lays them out, and
-        /// setting the index to 0 then activates the first character's items.
+        /// setting the index to 0 then activates the first character's items. If the save holds no
+        /// characters, that last step only logs an error and the main store stays usable.
         /// </summary>
         public void Start()
         {
@@ -172,7 +193,9 @@
         /// <summary>
         /// Name and Count are read as parallel lists. Saved main entry i starts in main cell i, and
         /// entry j of each character starts in character cell j. For example, a character with
-        /// three entries fills cells 0, 1 and 2. More entries than cells causes an index error.
+        /// three entries fills cells 0, 1 and 2. Main entries beyond the last cell are created in
+        /// that cell, and the next layout places or hides them. Character entries beyond the last
+        /// cell go to the main store.
         /// </summary>
         private void initDraggableItems()
         {
@@ -180,9 +203,10 @@
             for (int i = 0; i < InventoryPlayerData.Name.Count; i++)
             {
                 string name = InventoryPlayerData.Name[i];
-                int count = InventoryPlayerData.Count[i];
-
-                mainItems.Add(InventoryDataController.CreateDraggableInventoryItem(mainInventoryCells[i], name, count));
+                int count = readSavedCount(InventoryPlayerData.Count, i, name, "the main store");
+                Cell cell = mainInventoryCells[Mathf.Min(i, mainInventoryCells.Length - 1)];
+
+                mainItems.Add(InventoryDataController.CreateDraggableInventoryItem(cell, name, count));
             }
 
             charactersItems = new List<List<DraggableInventoryItemObject>>();
@@ -192,11 +216,46 @@
                 for (int j = 0; j < InventoryPlayerData.InventoryCharacters[i].Name.Count; j++)
                 {
                     string name = InventoryPlayerData.InventoryCharacters[i].Name[j];
-                    int count = InventoryPlayerData.InventoryCharacters[i].Count[j];
+                    int count = readSavedCount(InventoryPlayerData.InventoryCharacters[i].Count, j, name, "character " + i);
+
+                    if (j >= characterInventoryCells.Length)
+                    {
+                        addSurplusItemToMain(i, name, count);
+                        continue;
+                    }
 
                     charactersItems[i].Add(InventoryDataController.CreateDraggableInventoryItem(characterInventoryCells[j], name, count));
                 }
             }
+        }
+
+        /// <summary>
+        /// An entry without a saved count is reported and loaded as a single item, so that it is
+        /// not lost and later entries keep their positions.
+        /// </summary>
+        private int readSavedCount(IList<int> counts, int index, string name, string owner)
+        {
+            if (index < counts.Count)
+                return counts[index];
+
+            Debug.LogError("InventoryManager: saved entry " + index + " (" + name + ") of " + owner + " has no count. It is loaded with a count of 1.");
+            return 1;
+        }
+
+        /// <summary>
+        /// Keeps a character's item that has no character cell by creating it as a main item.
+        /// </summary>
+        private void addSurplusItemToMain(int characterIndex, string name, int count)
+        {
+            Cell lastMainCell = mainInventoryCells[mainInventoryCells.Length - 1];
+            var item = InventoryDataController.CreateDraggableInventoryItem(lastMainCell, name, count);
+
+            // An entry that yields no object holds nothing worth keeping.
+            if (item == null)
+                return;
+
+            mainItems.Add(item);
+            Debug.LogWarning("InventoryManager: character " + characterIndex + " has only " + characterInventoryCells.Length + " cells. " + name + " x" + count + " is moved to the main store.");
         }
 
         /// <summary>
@@ -254,23 +313,65 @@
             var items2 = sortItems.FindAll(x => x.Item.CellCount == 2);
             var items1 = sortItems.FindAll(x => x.Item.CellCount == 1);
 
+            // Items of any other size have no layout rule, so they are reported with those that
+            // find no free cell.
+            var unplacedItems = sortItems.FindAll(x => x.Item.CellCount != 1 && x.Item.CellCount != 2);
+
             foreach (var item in items2)
             {
-                initDragItem(cells, ++index, item);
+                if (!initDragItem(cells, ++index, item))
+                    unplacedItems.Add(item);
                 index++;
             }
 
             foreach (var item in items1)
             {
-                initDragItem(cells, index, item);
+                if (!initDragItem(cells, index, item))
+                    unplacedItems.Add(item);
                 index++;
             }
-        }
-
-        private void initDragItem(Cell[] cells, int cellIndex, DraggableInventoryItemObject dragItem)
-        {
+
+            hideUnplacedItems(cells.Length, unplacedItems);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the item alone when cellIndex lies beyond the last cell.
+        /// </summary>
+        private bool initDragItem(Cell[] cells, int cellIndex, DraggableInventoryItemObject dragItem)
+        {
+            if (cellIndex >= cells.Length)
+                return false;
+
             dragItem.gameObject.SetActive(true);
             dragItem.CurrentCell = cells[cellIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Unplaced items stay in the main list, so a later refresh can still place them. The
+        /// warning is logged only when it differs from the last one.
+        /// </summary>
+        private void hideUnplacedItems(int cellCount, List<DraggableInventoryItemObject> unplacedItems)
+        {
+            if (unplacedItems.Count == 0)
+            {
+                lastUnplacedReport = null;
+                return;
+            }
+
+            string report = "InventoryManager: " + unplacedItems.Count + " item(s) have no place in the " + cellCount + " main cells and are hidden:";
+            foreach (var item in unplacedItems)
+            {
+                item.gameObject.SetActive(false);
+                item.transform.SetParent(transform.root);
+                report += "\n" + item.Item.Type + " x" + item.Count + ", cells needed: " + item.Item.CellCount;
+            }
+
+            if (report == lastUnplacedReport)
+                return;
+
+            lastUnplacedReport = report;
+            Debug.LogWarning(report);
         }
 
         /// <summary>
@@ -398,6 +499,14 @@
                 return;
             }
 
+            // Without a loaded character there is no list to put the item into.
+            if (!isCharacterLoaded(CurrentCharacterIndex))
+            {
+                m_AllertWindow.Show("There is no character to carry this item.");
+                MoveItemToMain(dragItem);
+                return;
+            }
+
             // When either weapon check matches the item, an alert is shown and the item returns to
             // main instead of being equipped.
             if (InventoryDataController.CheckAlienWeapon(dragItem.Item))
